The ball script redoes work every frame that almost never changes the result. It builds new score strings and assigns them to both labels even when the whole-number score is the same as last frame. It also reads the ball's position from the engine several times for the screen-wrap checks, and it can move the ball twice in one frame when both A and D are held. On mobile this creates steady garbage and avoidable engine calls. Per-frame cost should drop, with the same scores, wrapping and movement as now.

Update runs once per rendered frame, and most of what it does today is repeated needlessly. The score block computes `currentDistance` from `transform.position.y - bornPoint`, truncates it to an int and calls `ToString()` on it. It assigns the result to `currentScore.text` unconditionally. The displayed value only changes when the ball crosses a whole unit of height, so nearly every frame allocates a fresh string that says the same thing as the last one. The best-score block does the same while the ball is climbing. Each frame in which `maxDistance < currentDistance` holds produces a new string for `maxScroe`, even if the integer part is unchanged. Over a long session this is a steady stream of small allocations for the garbage collector.

Here is a concrete case. The ball is at y 3.5 one frame and 3.6 the next, while rising. The distances are 4.713 and 4.813, so both frames show 4. Today both frames build "4" for the current label and "4" again for the best label, which gives four allocations that change nothing. Under the new lines the first frame that reaches 4 writes both labels. The second frame sees that the score still equals the remembered value, and that the truncated maximum is also still 4, so it writes nothing. Only when y passes 3.787, the distance passes 5, and the score becomes 5 does either label get a new string.

To do that I keep two private ints holding the last values written to the labels. Both start at `int.MinValue`, so the first comparison always fails and the first frame writes exactly what it writes today. A sentinel of 0 or -1 would be wrong. The score can legitimately be 0, and it can also be negative: at y -3 the distance is -1.787 and the cast gives -1. The best label keeps its present rule. It is touched only after `maxDistance` rises, and at that point the truncated value is compared against the remembered one. The first rise above zero still writes "0", as it does now. I could instead compare the label's current text against the new string, but that still builds the string, so it would save nothing.

The second cost is the transform. `transform.position` goes through the engine each time it is read. Today Update reads it once for the distance, twice for the x checks, and once more for y when it teleports. I read it once into a local `pos` at the top of the frame and use that throughout. The two wrap checks can become an if / else if chain. The conditions `x >= 3.22` and `x <= -3.22` cannot both hold for one value. After the first branch teleports the ball to -2.44, the old second check also failed, because -2.44 is not at or below -3.22. So the chain skips a comparison that could never succeed, and behaviour stays the same. The teleport still keeps the current y, now taken from `pos.y`. Nothing between the read and the wrap moves the ball, so that value is the same.

The third cost is input. With A and D both held, the ball is translated twice per frame. Translate in self space is linear: position plus the rotated offset. So left times `leftSpeed` plus right times `rightSpeed` equals right times `rightSpeed - leftSpeed`. I sum a signed horizontal step and call Translate once, and not at all when the step is zero. That zero case covers no keys pressed, A alone while `leftSpeed` is still its default 0, and both keys with equal speeds. In those cases the old calls were zero or cancelling moves anyway. The key comments still describe their branches, because A still moves in the negative direction and D in the positive one.

The collision and trigger handlers are untouched, so the floor flag and the one-push-per-landing behaviour in Update stay as they are. The public fields `Speed`, `rightSpeed`, `leftSpeed`, `floor`, `currentScore` and `maxScroe` keep their names. The scene setup adds the component to a ball spawned at -1.213, and the tests fetch it with GetComponent, so that code keeps compiling and keeps its current behaviour.

A test should pin down that the label text is identical to today's for a series of heights: 3.5, 3.6, 3.8 and then a drop to -3. The expected results are "4", "4", "5" and "-1" for the current score, while the best score stays at "5". Two more checks belong with it. A ball at x 3.3 must end at x -2.44 with its y unchanged. Holding D alone for one frame must move it by `rightSpeed * Time.deltaTime`.

The existing comment about the 3.5 example and truncation stays true, and so do the comments about the best score only rising and about edge crossing. I add one short comment each for the cached position, the conditional label write and the combined step, so the intent is clear.

@@ -31,6 +31,10 @@
 
     private bool isDown;
 
+    // Last whole numbers written to the labels; int.MinValue forces the first write.
+    private int shownScore = int.MinValue;
+    private int shownMax = int.MinValue;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,15 +46,29 @@
     // Update is called once per frame
     void Update()
     {
+        // Read the position once per frame; each transform.position access is a call into the engine.
+        Vector2 pos = transform.position;
+
         // Example: at y 3.5 the distance is 4.713 and the score shows 4, since the cast truncates.
-        currentDistance = transform.position.y - bornPoint;
-        currentScore.text = ((int) currentDistance).ToString();
+        currentDistance = pos.y - bornPoint;
+        int score = (int) currentDistance;
+        // Rebuild the label string only when the shown whole number changes, not every frame.
+        if (score != shownScore)
+        {
+            shownScore = score;
+            currentScore.text = score.ToString();
+        }
 
         // The best score only rises, so falling back does not lower it.
         if (maxDistance < currentDistance)
         {
             maxDistance = currentDistance;
-            maxScroe.text = ((int) maxDistance).ToString();
+            int best = (int) maxDistance;
+            if (best != shownMax)
+            {
+                shownMax = best;
+                maxScroe.text = best.ToString();
+            }
         }
 
         if (floor)
@@ -61,25 +79,33 @@
         }
 
         // Crossing either edge at 3.22 teleports the ball to just inside the opposite side.
-        if (transform.position.x>=3.22f)
+        if (pos.x>=3.22f)
         {
-            transform.position = new Vector2(-2.44f,transform.position.y);
+            transform.position = new Vector2(-2.44f, pos.y);
         }
-        if (transform.position.x <= -3.22f)
+        else if (pos.x <= -3.22f)
         {
-            transform.position = new Vector2(2.42f, transform.position.y);
+            transform.position = new Vector2(2.42f, pos.y);
         }
+
+        // Sum both keys into one horizontal step so the transform is moved at most once per frame.
+        float step = 0f;
 
         //按下A键的时候向负方向移动
         if (Input.GetKey(KeyCode.A))
         {
-            transform.Translate(Vector2.left * leftSpeed * Time.deltaTime);
+            step -= leftSpeed;
         }
 
         //按下D键的时候向正方向移动
         if (Input.GetKey(KeyCode.D))
         {
-            transform.Translate(Vector2.right * rightSpeed * Time.deltaTime);
+            step += rightSpeed;
+        }
+
+        if (step != 0f)
+        {
+            transform.Translate(Vector2.right * step * Time.deltaTime);
         }
     }
 
